Tileset only checks the upper end of a tile index, and it does not check the grid layout at all. A negative animation frame is accepted and later points at a column outside the sheet. Zero tiles per row is accepted and makes drawing fail with a division by zero. We want negative tile and frame indexes refused with the same error as indexes that are too large, even while the texture is hidden. A negative tile count, or fewer than one tile per row when there are tiles, should be refused when supplied, leaving the existing tileset intact.

The range checks in Draw, SetTileAnimation and RemoveAnimation all have the same shape: they throw when the index is greater than or equal to NumberOfTiles and say nothing about the other end. A negative number is never greater than or equal to a non-negative count, so it walks through every one of them. The message they throw promises that an index out of range is reported, and for half of the possible range errors it is not.

The worst case is a frame index. Take a tileset of 8 tiles with 4 per row and call SetTileAnimation(0, 0.2f, 1, -1). The loop compares 1 with 8 and -1 with 8, finds both acceptable, and hands the array to SetAnimation. The call that contains the mistake succeeds, and the trouble waits until the animation reaches its second frame.

When that frame comes up, I expect its index to reach the column and row arithmetic in Draw. There -1 % 4 is -1 and -1 / 4 is 0 in C#, so the tile is looked for one column to the left of the first one. Nothing in that arithmetic objects. The result is probably a tile that flickers out or looks wrong for one frame in the cycle, which is a miserable thing to trace back to a setup call.

A negative index for the tile itself is less quiet but still wrong. SetTileAnimation(-1, ...) and RemoveAnimation(-1) reach TilesList[tileIndex], and the list throws its own ArgumentOutOfRangeException, which names neither the tileset nor the number of tiles. Draw(-1, ...) gets past its check too. If the texture is hidden or fully transparent it simply returns, so the same bad call goes unnoticed or not depending on visibility.

The same arithmetic depends on a second number that nobody checks. Create stores numberOfTilesPerRow as given, and TilesPerRow also has a public setter that takes anything. With 8 tiles and 0 per row, Create succeeds and drawing index 5 evaluates 5 % 0, which is a DivideByZeroException. With -4 per row, 5 % -4 is 1 and 5 / -4 is -1, so the row lies above the sheet and no exception comes from the division at all.

I treat these as one defect, because column and row only make sense if the index is within the tiles and the row length is positive. Guarding the arithmetic inside Draw would be the smallest alternative, but it would still report the error at draw time, far from the line that supplied the number. Checking each value where it enters lets Draw rely on it, and I want a short comment beside the division that says so.

For the indexes I want one private CheckTileIndex that tests both ends, called from all three methods and for each animation frame. It keeps the exception type and the exact text. That matters because there are tests that expect a plain Exception from Draw with index 2 on a two-tile set, and from SetTileAnimation with frame 5, and at least the first of them reads the message. The text also reads correctly for a negative number: a maximum of 8 tiles, tile index -1 is out of range.

After this, SetTileAnimation(0, 0.2f, 1, -1) throws at the call. The loop still finishes before the tile is written, so tile 0 keeps whatever animation it had. Callers that catch ArgumentOutOfRangeException for a negative tile index would now see a plain Exception instead. I accept that, since the too-large case already behaves this way and one kind of mistake should have one kind of answer.

For the layout, CheckLayout refuses a negative tile count, and refuses fewer than one tile per row when there is at least one tile. I leave the empty tileset alone: zero tiles with zero per row works today because no index is valid and the division is never reached, so there is no reason to start throwing. Tile size, margin and spacing also stay unchecked, since they play no part in choosing the column and row.

The position of that check in Create matters. Both loading overloads destroy the current texture as their first step, so a check placed after that would refuse the new layout and still wreck the old tileset. I run it before anything is touched. A call with 8 tiles and 0 per row then throws, and the previous texture, layout and animations are all still there.

The TilesPerRow setter needs the same rule, otherwise assigning 0 after Create brings the division by zero straight back. It has to become a property with a backing field. Before any Create the count is 0, so setting TilesPerRow on a fresh tileset, even to 0, stays legal, and the name is read with a null-conditional because no texture exists at that point.

The setter introduces an ordering trap. It compares against NumberOfTiles, and both overloads currently store TilesPerRow first. Replacing an 8-tile set with an empty one at 0 per row would then compare 0 against the old count of 8 and throw wrongly. The new count must be stored first, and since two copies of that sequence could drift apart, I move the storing and the rebuilding of tiles into a single SetLayout. It still runs after the texture loads, as the assignments do today.

There is one pattern that stops working: calling Create with 0 per row for a sheet that has tiles and assigning the real value afterwards. Such code would have to pass the value up front, which seems fair given that Create asks for it. Tilemap also passes indexes from its map to Draw. If a map uses negative numbers for empty cells, it probably skips them already, but that has to be checked, because with a hidden texture those draws would now throw.

Tests should pin down -1 as the tile index in Draw, SetTileAnimation and RemoveAnimation, -1 as a later animation frame with the earlier animation surviving, and Draw with -1 while the texture is hidden. For the layout they should cover 0 and -4 per row with tiles, a negative count, an assignment of 0 to TilesPerRow after Create, and a refused second Create after which the first sheet still draws. A last case should replace a filled tileset with an empty one at 0 per row and expect no exception, since that guards the order of the two assignments.

@@ -24,7 +24,19 @@
         public Vector2 Margin { get; set; } = Vector2.Zero;
         public Vector2 Spacing { get; set; } = Vector2.Zero;
         public Vector2 TileSize { get; set; } = Vector2.Zero;
-        public int TilesPerRow { get; set; } = 0;
+        /// <summary>
+        /// The number of tiles in one row of the sheet. Draw divides by it, so it must be at least 1 as long as the tileset has tiles.
+        /// </summary>
+        public int TilesPerRow
+        {
+            get => _tilesPerRow;
+            set
+            {
+                CheckLayout(Texture?.TextureName, value, NumberOfTiles);
+                _tilesPerRow = value;
+            }
+        }
+        private int _tilesPerRow = 0;
         public int NumberOfTiles { get; private set; } = 0;
 
         private List<Tile> TilesList { get; set; } = null;
@@ -46,6 +58,9 @@
 
         public void Create(string textureName, Vector2 tilesetMargin, Vector2 tileSpacing, int tileWidth, int tileHeight, int numberOfTilesPerRow, int numberOfTiles)
         {
+            // A bad layout is refused before anything changes, so the current tileset stays usable.
+            CheckLayout(textureName, numberOfTilesPerRow, numberOfTiles);
+
             // Any earlier texture is destroyed before a new one loads, so calling Create again
             // replaces the tileset.
             if (Texture != null) Texture.Destroy();
@@ -53,11 +68,48 @@
             Texture = new Texture();
             Texture.Create(textureName);
 
+            SetLayout(tilesetMargin, tileSpacing, tileWidth, tileHeight, numberOfTilesPerRow, numberOfTiles);
+        }
+
+        public void Create(string textureName, Color colorKey, Vector2 tilesetMargin, Vector2 tileSpacing, Vector2 tileSize, int numberOfTilesPerRow, int numberOfTiles)
+        {
+            Create(textureName, colorKey, tilesetMargin, tileSpacing, (int)tileSize.X, (int)tileSize.Y, numberOfTilesPerRow, numberOfTiles);
+        }
+
+        public void Create(string textureName, Color colorKey, Vector2 tilesetMargin, Vector2 tileSpacing, int tileWidth, int tileHeight, int numberOfTilesPerRow, int numberOfTiles)
+        {
+            CheckLayout(textureName, numberOfTilesPerRow, numberOfTiles);
+
+            if (Texture != null) Texture.Destroy();
+
+            Texture = new Texture();
+            // This overload differs from the other only by passing colorKey on to Texture.Create.
+            Texture.Create(textureName, colorKey);
+
+            SetLayout(tilesetMargin, tileSpacing, tileWidth, tileHeight, numberOfTilesPerRow, numberOfTiles);
+        }
+
+        /// <summary>
+        /// Throws if the layout cannot address its tiles. An empty tileset may have any number of tiles per row, because nothing in it can be drawn.
+        /// </summary>
+        private static void CheckLayout(string textureName, int tilesPerRow, int numberOfTiles)
+        {
+            if (numberOfTiles < 0) throw new Exception($"The tileset '{textureName}' cannot have {numberOfTiles} tiles.");
+            if (numberOfTiles > 0 && tilesPerRow < 1) throw new Exception($"The tileset '{textureName}' cannot lay out {numberOfTiles} tiles with {tilesPerRow} tiles per row.");
+        }
+
+        /// <summary>
+        /// Stores a layout that has passed CheckLayout and builds the tiles for it.
+        /// </summary>
+        private void SetLayout(Vector2 tilesetMargin, Vector2 tileSpacing, int tileWidth, int tileHeight, int numberOfTilesPerRow, int numberOfTiles)
+        {
             Margin = tilesetMargin;
             Spacing = tileSpacing;
             TileSize = new Vector2(tileWidth, tileHeight);
+            // The TilesPerRow setter checks against NumberOfTiles, so the new count has to be
+            // stored first.
+            NumberOfTiles = numberOfTiles;
             TilesPerRow = numberOfTilesPerRow;
-            NumberOfTiles = numberOfTiles;
 
             if (TilesList != null) TilesList.Clear();
             // Tiles start over as one non-animated Tile per index, so animations set earlier are
@@ -67,31 +119,6 @@
                 TilesList.Add(new Tile(i));
         }
 
-        public void Create(string textureName, Color colorKey, Vector2 tilesetMargin, Vector2 tileSpacing, Vector2 tileSize, int numberOfTilesPerRow, int numberOfTiles)
-        {
-            Create(textureName, colorKey, tilesetMargin, tileSpacing, (int)tileSize.X, (int)tileSize.Y, numberOfTilesPerRow, numberOfTiles);
-        }
-
-        public void Create(string textureName, Color colorKey, Vector2 tilesetMargin, Vector2 tileSpacing, int tileWidth, int tileHeight, int numberOfTilesPerRow, int numberOfTiles)
-        {
-            if (Texture != null) Texture.Destroy();
-
-            Texture = new Texture();
-            // This overload differs from the other only by passing colorKey on to Texture.Create.
-            Texture.Create(textureName, colorKey);
-
-            Margin = tilesetMargin;
-            Spacing = tileSpacing;
-            TileSize = new Vector2(tileWidth, tileHeight);
-            TilesPerRow = numberOfTilesPerRow;
-            NumberOfTiles = numberOfTiles;
-
-            if (TilesList != null) TilesList.Clear();
-            TilesList = new List<Tile>();
-            for (int i = 0; i < NumberOfTiles; i++)
-                TilesList.Add(new Tile(i));
-        }
-
         public void Draw(int index, Transform transform)
         {
             Draw(index, transform, Vector2.Zero);
@@ -100,8 +127,9 @@
         public void Draw(int index, Transform transform, Vector2 originPoint)
         {
             #region Error Checking/Preliminaries
-            // An index at or past NumberOfTiles throws rather than drawing nothing.
-            if (index >= NumberOfTiles) throw new Exception($"The tileset '{Texture.TextureName}' has a maximum of {NumberOfTiles} tiles. Tile index {index} is out of range.");
+            // A negative index, or one at or past NumberOfTiles, throws rather than drawing
+            // nothing, even when the texture is hidden.
+            CheckTileIndex(index);
 
             // Nothing is drawn when the texture is not loaded, is hidden or is fully transparent.
             if (Texture.SDLTexture == IntPtr.Zero || Texture.IsHidden || Texture.Opacity == 0) return;
@@ -126,6 +154,8 @@
 
             // Get the correct rectangle for drawing
             // Get the offset for the x & y coordinates
+            // Indexes and TilesPerRow are checked where they are supplied, so the division is safe
+            // and neither column nor row is negative.
             int column = index % TilesPerRow;
             int row = index / TilesPerRow;
 
@@ -164,20 +194,28 @@
         {
             // Every frame index is checked before the tile changes, so a bad index leaves the old
             // animation in place.
-            if (tileIndex >= NumberOfTiles) throw new Exception($"The tileset '{Texture.TextureName}' has a maximum of {NumberOfTiles} tiles. Tile index {tileIndex} is out of range.");
+            CheckTileIndex(tileIndex);
             foreach (var index in additionalTileIndexes)
-                if (index >= NumberOfTiles) throw new Exception($"The tileset '{Texture.TextureName}' has a maximum of {NumberOfTiles} tiles. Tile index {index} is out of range.");
+                CheckTileIndex(index);
 
             TilesList[tileIndex] = TilesList[tileIndex].SetAnimation(animationSpeed, additionalTileIndexes);
         }
 
         public void RemoveAnimation(int tileIndex)
         {
-            if (tileIndex >= NumberOfTiles) throw new Exception($"The tileset '{Texture.TextureName}' has a maximum of {NumberOfTiles} tiles. Tile index {tileIndex} is out of range.");
+            CheckTileIndex(tileIndex);
 
             // The result is written back because Tile is a struct.
             TilesList[tileIndex] = TilesList[tileIndex].RemoveAnimation();
         }
+
+        /// <summary>
+        /// Throws unless the index is one of the tiles, from 0 up to but not including NumberOfTiles.
+        /// </summary>
+        private void CheckTileIndex(int index)
+        {
+            if (index < 0 || index >= NumberOfTiles) throw new Exception($"The tileset '{Texture.TextureName}' has a maximum of {NumberOfTiles} tiles. Tile index {index} is out of range.");
+        }
         #endregion
 
         #region Overrides
